The base manager class takes more reading than its behaviour deserves. The whole body of Init sits inside one condition, so the rule for skipping a repeated initialization has to be worked out by inverting it. Five hooks that do nothing by default fill most of the lower half of the class, one of them with a misspelled comment. The region labels add noise, and one calls protected, overridable members private. Please simplify the class so that the skip rule and the extension points are obvious at a glance, with no change for existing managers or their callers.

Init does three things when it decides to run: it sets IsInitialized, logs the type name and calls InitActions with the force flag. All of that is nested under `!IsInitialized || forceInit`. The condition is correct, but it states when to proceed, while the question a reader usually brings is when a call does nothing. To answer that, one has to negate a disjunction that already contains a negation. That is a small cost, but every manager inherits this method, so it is worth having it read directly.

The clearest form is an early return on the case that does nothing: already initialized and not forced. By De Morgan, the negation of `!IsInitialized || forceInit` is `IsInitialized && !forceInit`, so the guard covers precisely the calls that fall past the present block. The three statements then sit at the top level of the method in the same order as today.

That order matters more than the shape of the condition. IsInitialized becomes true before InitActions is called, so an unforced Init made from inside the initialization work finds the flag already set and returns. The comment above the method says the flag is set first for this reason. Setting the flag last would look tidier to some eyes, but it would open the door to recursion, so I keep the assignment first. It also means that if InitActions throws, the flag stays true, exactly as it does now; I am not altering that here.

Working through values: on a fresh manager, Init() has IsInitialized false and forceInit false. The present condition is `true || false`, so the body runs. The new guard is `false && true`, which is false, so there is no return and the same three statements run. On a second plain Init(), IsInitialized is true, the present condition is `false || false` and nothing happens; the new guard is `true && true` and returns at once. Both leave the flag true and write no second log line.

The forced case is the one most easily broken by a careless inversion. With IsInitialized true and forceInit true, the present condition is `false || true` and the body runs. The new guard is `true && false`, so it does not return and the body runs too, passing true on to InitActions. ScoreManagerImpl calls `this.Init(true)`, so this path is really used. A forced call on a fresh manager also runs in both forms, since the guard fails on its first operand.

The second source of noise is the hooks. LoadData, LoadControllers, InitControllers, BindEvents and UnBindEvents all have empty bodies, and each spends three lines on a short summary and three more on a signature with an empty pair of braces. Written as a one-line summary over a one-line method, the five fit into a compact list, and it is plain that none of them does anything by default. I keep the wording of the summaries, except that the one on InitControllers misspells the word for controller, which I correct to match the spelling used on LoadControllers.

I considered making the hooks abstract, or dropping some of them, since empty virtual methods can look like dead weight. Neither is acceptable. Managers override only the hooks they need, and some call `base.BindEvents()`, `base.UnBindEvents()` or `base.InitControllers()`, which has to keep compiling and doing nothing. So the names, the protected access, the virtual modifier and the empty bodies all stay. I also stay with ordinary braces rather than expression bodies, because an empty body has no natural expression form and I would rather not lean on a newer language version.

Then there are the regions. One wraps a single property, one is called Methods, and the last is called Private Methods although what it holds is protected and meant to be overridden. That last label is simply wrong and could mislead someone looking for extension points. Renaming it would fix the falsehood, but in a class this short the markers are not earning their place once the hooks are compact, so I take all three out. Regions have no effect on the compiled class, so this is purely a matter of reading.

For callers, nothing observable moves. Init keeps its signature and its default argument, which matters because RemoteEventManagerImpl overrides it with the same default. IsInitialized keeps its public getter and protected setter. The log text is built from the same pieces and is written at the same point, after the flag is set and before InitActions. Summary text on one line instead of three carries the same content for editor tooltips.

I leave the rest of the class alone. The comment inside InitActions about data loading before controllers are looked up is still true, because that method's body is not involved. It would be possible to fold the order into the hook summaries, but then the same fact would live in two places, and a later reordering could leave one of them stale.

If a test is added, a small subclass that counts InitActions calls and records the flag it receives would be enough. It should show one run after two plain calls, a second run after Init(true) with true passed through, and no extra run when InitActions itself calls Init(). Checking that IsInitialized is already true inside InitActions would pin the ordering. For the hooks, compiling the existing managers is probably the most useful check, since their overrides and base calls exercise every signature that has to survive.

@@ -10,13 +10,7 @@
     /// </summary>
     public abstract class Manager : UnityEngine.MonoBehaviour
     {
-        #region Properties
-
         public bool IsInitialized { get; protected set; }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Runs InitActions only once unless forceInit is true. The flag is set first, so a nested
@@ -24,12 +18,14 @@
         /// </summary>
         public virtual void Init(bool forceInit = false)
         {
-            if (!IsInitialized || forceInit)
+            if (IsInitialized && !forceInit)
             {
-                IsInitialized = true;
-                Debug.Log("[" + GetType().Name + "] Initialized.");
-                InitActions(forceInit);
+                return;
             }
+
+            IsInitialized = true;
+            Debug.Log("[" + GetType().Name + "] Initialized.");
+            InitActions(forceInit);
         }
 
         /// <summary>
@@ -45,10 +41,6 @@
             UnBindEvents();
         }
 
-        #endregion
-
-        #region Private Methods
-
         protected virtual void InitActions(bool forceInit)
         {
             // Data loads before controllers are looked up, and they are looked up before they are
@@ -58,41 +50,19 @@
             InitControllers();
         }
 
-        /// <summary>
-        /// データのロード
-        /// </summary>
-        protected virtual void LoadData()
-        {
-        }
+        /// <summary>データのロード</summary>
+        protected virtual void LoadData() { }
 
-        /// <summary>
-        /// コントローラー読み込み処理メソッド
-        /// </summary>
-        protected virtual void LoadControllers()
-        {
-        }
+        /// <summary>コントローラー読み込み処理メソッド</summary>
+        protected virtual void LoadControllers() { }
 
-        /// <summary>
-        /// コントラーラー初期化メソッド。
-        /// </summary>
-        protected virtual void InitControllers()
-        {
-        }
+        /// <summary>コントローラー初期化メソッド。</summary>
+        protected virtual void InitControllers() { }
 
-        /// <summary>
-        /// イベントのバインド
-        /// </summary>
-        protected virtual void BindEvents()
-        {
-        }
+        /// <summary>イベントのバインド</summary>
+        protected virtual void BindEvents() { }
 
-        /// <summary>
-        /// イベントのアンバインド
-        /// </summary>
-        protected virtual void UnBindEvents()
-        {
-        }
-
-        #endregion
+        /// <summary>イベントのアンバインド</summary>
+        protected virtual void UnBindEvents() { }
     }
 }
